Keeping a box clear of the camera has no limit on how far it moves the box in one call, unlike the sphere version, which stops at a set distance. A large box that swallows the camera near its middle gets thrown almost its whole half-size in a single step and visibly teleports. Boxes should move at most a bounded distance per call, with the same default limit as spheres, and callers should be able to choose a different limit.

`Need` and `NeedBounds` do the same job for two shapes. For the sphere, `Need` works out the gap between the camera and the sphere's surface plus margin, then returns `dir * Mathf.Min(gap, maxPush)`. `maxPush` defaults to 20, so one call never moves a sphere more than that. A caller that runs every frame sees a large sphere slide out of the way over several frames. `NeedBounds` has no such limit. It finds the world axis with the smallest `gap`, which is extent plus margin minus the camera's offset from the centre on that axis, and returns that full `gap` as the push. When the camera is deep inside a big box, that gap is close to the box's half-size, and the box jumps the whole distance at once.

Take a box centred at the origin with extents (50, 50, 50), the camera at the origin, and margin 0.9. On every axis `off` is 0 and `gap` is 50.9. The x axis wins the tie, and because `off >= 0f` the result today is (-50.9, 0, 0). With a 20 limit the result becomes (-20, 0, 0). The box still moves away from the camera's side of the centre along the same axis, just less per call. Now move the camera to (49, 0, 0). The x gap is 1.9 and the y and z gaps are 50.9, so both today and afterwards the result is (-1.9, 0, 0). Small corrections do not change.

I add a `maxPush` parameter to `NeedBounds` with the same default of 20 that `Need` uses. The existing call `NeedBounds(box, out bool insideOld, 0.9f)` still compiles and gets the default. Its results change only when the least-travel gap, the nearest face's distance plus the margin, is more than 20, and that is the behaviour being asked for. I also considered limiting the length of the result vector at the end. But the push only ever lies on one axis, so that gives the same answer. Limiting inside the loop keeps the logic next to the sign choice.

One detail matters. The axis is still chosen by the real `gap`, and `best` stores that uncapped value. If the capped amount were compared instead, two axes that both need more than 20 would tie at 20, and the first of them would win whichever one is actually closer. That could push the box toward a face that needs more travel overall. So only the stored push is capped. The early return of zero when any axis is already clear stays as it is. The `inside` flag is still computed from the box before the move, so a box whose push was capped reports `inside` the same way as before. The doc comment gains "by at most maxPush" so it matches the sphere's wording.

A test should cover four things. A box that needs more than the limit moves exactly `maxPush` along the least-travel axis, in the direction away from the camera's side of the centre. A box that needs less moves exactly its gap, as it does today. The choice of axis when several gaps exceed the limit follows the uncapped gaps. A box already clear by the margin on any axis returns zero.

@@ -39,9 +39,9 @@
 
         /// <summary>
         /// Moves the box along the world axis that needs the least travel until the camera is margin
-        /// outside it.
+        /// outside it, by at most maxPush.
         /// </summary>
-        public static Vector3 NeedBounds(Bounds box, out bool inside, float margin)
+        public static Vector3 NeedBounds(Bounds box, out bool inside, float margin, float maxPush = 20f)
         {
             inside = false;
             if (!CameraPos(out Vector3 cam)) return Vector3.zero;
@@ -57,8 +57,14 @@
                 float gap = reach[i] + margin - Mathf.Abs(off);
                 // Clear on any one axis is clear of the whole box.
                 if (gap <= 0f) return Vector3.zero;
-                // Away from the camera's side of the centre.
-                if (gap < best) { best = gap; push = axes[i] * (off >= 0f ? -gap : gap); }
+                // Away from the camera's side of the centre. The axis is picked by the full gap, but
+                // the box travels no further than maxPush in one go.
+                if (gap < best)
+                {
+                    best = gap;
+                    float step = Mathf.Min(gap, maxPush);
+                    push = axes[i] * (off >= 0f ? -step : step);
+                }
             }
             return push;
         }
